History navigation trusts the cursor and the caller's list to agree. If the list shrinks while it is being browsed, Up can ask the lookup for an entry that is gone. If the list refuses the unsent text while empty, Up returns a cursor of -2 and replaces what was typed. Up should recover in both cases without an out-of-range lookup, and the refused text should stay in the box. A cursor below -1 or an unknown direction should be rejected with a clear argument error.

The cursor lives with the caller between calls, and so does the list, so the two can drift apart. The present code never checks that they still match. Down is safe at the upper end, because any cursor that reaches getCount() or more becomes -1. Up from a positive cursor has no such check: it subtracts one and hands the result to getByCursor. If the list has been trimmed or cleared since the last key press, that index may not exist, and what happens then depends on the caller's delegate.

With 3 entries left and a cursor of 7, Up gives 6 today, and getByCursor(6) is called on a list whose last index is 2. A delegate that indexes directly probably throws; one that answers null makes the replacement an empty string. Taking the smaller of the cursor and the count before subtracting gives 2, the newest entry that still exists. A cursor of 2 with 3 entries still gives 1, and a cursor equal to the count still gives the last index, so ordinary browsing does not move differently. The one extra cost is a getCount() call on that path.

If the list is now empty, the same expression gives -1, which leaves history mode. That matches what Down does when it runs past the newest entry, including the lookup with -1 that supplies the text. I prefer this to throwing, since a list changing under the cursor is not a mistake in the key press and should not turn into an exception in an input handler.

The second gap is on entering history. The arithmetic subtracts one more when unsent text has been pushed, on the assumption that the push stored something. If the history is empty and the push keeps nothing, the count is 0 and the result is 0 - 1 - 1, or -2. That differs from -1, so the final lines treat it as a move and replace the text the user was typing with whatever the lookup says for -2. With a floor of -1 the cursor equals the one passed in, the replacement is null, and the typed text stays put.

I considered comparing the count before and after the push and only subtracting when it grew. That looks more precise but is wrong for a capped list: one that drops its oldest entry to make room keeps the same count even though the captured text is now the newest entry, and Up would land on that text instead of the older one. A floor handles the impossible cursor without guessing how the caller stores things.

A cursor below -1 and a direction outside the enum are different: no change to the list explains them, so they are caller errors. Today Down from -5 steps to -4 and looks that up, provided the count is not negative. Both now raise ArgumentOutOfRangeException with the parameter name, the offending value and a message stating what is accepted. The checks sit with the null guards, so nothing is pushed before a bad call is refused. InputBar picks between Direction.Up and Direction.Down, so the direction check does not affect it; its starting cursor is presumably -1, which is worth confirming.

Tests should pin Up from 7 with 3 entries giving 2, Up from 7 with none giving -1, and a push that stores nothing leaving -1 with a null replacement. They should also cover a capped list, where 3 entries before and after the push still give 1, and both argument errors, with push never called. The opening comment needs to state the accepted cursor range and the recovery, since callers own that state.

@@ -3,6 +3,10 @@
  * to put in the input box. The caller supplies the count, append and lookup delegates, and keeps
  * the cursor between calls. A cursor of -1 means history is not being browsed. A null replacement
  * means the cursor did not move, so the buffer should be left alone.
+ *
+ * The list may shrink between calls. A cursor left past its end is not an error: Up moves it to the
+ * newest remaining entry, or to -1 if there is none, and Down moves it to -1. A cursor below -1 or
+ * an undefined direction is a caller mistake and throws ArgumentOutOfRangeException.
  */
 namespace IxroTra._Helpers;
 
@@ -22,6 +26,17 @@
         ArgumentNullException.ThrowIfNull(push);
         ArgumentNullException.ThrowIfNull(getByCursor);
 
+        // No change to the list can explain these values, so report them, and do it before push
+        // has a chance to store anything.
+        if (direction is not (Direction.Up or Direction.Down))
+            throw new ArgumentOutOfRangeException(
+                nameof(direction), direction,
+                "Direction must be Up or Down.");
+        if (currentCursor < -1)
+            throw new ArgumentOutOfRangeException(
+                nameof(currentCursor), currentCursor,
+                "Cursor must be -1 (not browsing history) or the index of a history entry.");
+
         var newCursor = currentCursor;
         switch (direction)
         {
@@ -39,11 +54,15 @@
                 // With 3 stored entries and unsent text, the push makes 4, so the cursor lands on
                 // 2, the newest older entry. Down then reaches the captured text at 3. With empty
                 // history, the result stays -1 and nothing is replaced.
-                newCursor = getCount() - 1 - captureBias;
+                // If the history is empty and push stores nothing, the sum is -2. Stay at -1 then,
+                // so the unsent text is left in the box.
+                newCursor = Math.Max(-1, getCount() - 1 - captureBias);
                 break;
             }
             case Direction.Up when currentCursor > 0:
-                newCursor--;
+                // The list may have shrunk since the last call. With 3 entries left, a cursor of 7
+                // steps to 2, the newest. With none left it steps to -1, which exits history mode.
+                newCursor = Math.Min(currentCursor, getCount()) - 1;
                 break;
             case Direction.Down when currentCursor != -1:
                 newCursor++;
@@ -54,6 +73,8 @@
 
         if (newCursor == currentCursor)
             return (newCursor, null);
+
+        // The lookup gets the index of an existing entry, or -1 when history mode has just ended.
         return (newCursor, getByCursor(newCursor) ?? string.Empty);
     }
 }
